A clickable label gives no sign that it has been pressed. It looks the same while the mouse button is held down as it does at rest, so on a till screen the operator cannot tell whether the press landed on the intended item until the click has been handled.

Let the owner of a label choose a background colour and a text colour to show while it is held. The look should drop when the pointer is dragged to where a release would not count as a click, and must never stick. Labels that set no colours must look and behave as they do today.

The label already knows when it is pressed and when it is released, because it builds its own LabelClick and DoubleClick out of those two moments. None of that reaches the screen. OnPaint always builds its text brush from ForeColor, and nothing it reads there says whether a button is down. OnMouseUp ends by invalidating the control, yet the redraw that follows has nothing new to show. The information exists and only has to be remembered and used.

The labels are created by the list controls, which subscribe to LabelClick and DoubleClick and keep the labels as their items. In a list of similar rows, feedback on the press matters most, since a release over the wrong row selects the wrong thing. It also means I cannot change the look for everybody: the lists probably use the normal colours to show selection. So the feature has to be opt-in, and it must leave BackColor and ForeColor alone.

That rules out the cheapest approach, which is to swap BackColor and ForeColor on press and put them back on release. A LabelClick handler that recolours the label for selection would then compete with the restore, and whichever ran last would win. I prefer two separate colours, PressedBackColor and PressedForeColor, which only OnPaint consults. Both start as Color.Empty, and an empty colour means that part of the label is painted as usual. Either can be set without the other.

The pressed look should promise what the release will do. OnMouseUp tests whether the release point lies in Bounds after adding Left and Top, and raises LabelClick only if it does. If the look used another test, such as ClientRectangle, the two could disagree by a pixel or so on a label with a border. I therefore move the existing test into IsPointInControl and use it for both the release and the drag, so they agree by construction. The comment on the coordinate conversion moves with it.

Two pieces of state are needed. mouseHeld_ says that a press began on this label and has not ended; pressed_ says that the pointer is also inside at the moment. With only pressed_, dragging out and back in could not bring the look back, because nothing would remember that the button is still down. I could read e.Button during a move, but that would also react to a button that was pressed elsewhere, or to one still down after the press was interrupted.

Take a label with Left 50, Width 100, white BackColor and black ForeColor, pressed at X 10 and then dragged to X 120 at the same height. Today it is black on white throughout, and the release at 120 is tested as 170, which is past the right edge at 150, so no LabelClick is raised. With PressedBackColor navy and PressedForeColor white, the press turns it white on navy. The move to 120 is tested as the same 170 and turns it back to black on white, which tells the operator that letting go there does nothing. The release still raises nothing.

If the pointer returns to X 30 before the release, the test sees 80, the navy look comes back, and the release raises LabelClick just as it does now. If neither colour is set, the same gestures leave the label black on white at every step: OnPaint skips the fill and picks ForeColor for the text. The only cost is an extra repaint with identical output when the state changes.

Order matters in OnMouseDown. A quick second press raises DoubleClick from inside that method, and a handler may well open a dialog. If the pressed state were set after the event, it would be switched on once the dialog had closed, when the release had already gone elsewhere, and the label would stay navy. So I set it before the double-click decision. The second press of a double click gets the look as well, which is right, because the button really is down.

A release is not guaranteed to arrive. When another window takes the mouse capture, this control may never see OnMouseUp, so OnMouseCaptureChanged has to end the press too. That is also what clears the look in the dialog case. In OnMouseUp I clear both fields before LabelClick is raised, so a handler that throws or opens a window cannot leave the label marked as pressed. The click decision itself still rests on lastEvent_ and the position, not on the new fields.

The overrides for moving and for losing capture must call their base methods. Today the control inherits both, so MouseMove and MouseCaptureChanged reach any subscriber, and swallowing them would be a silent regression. SetPressed invalidates only when the value really changes; otherwise every mouse move during a hold would force a repaint.

In OnPaint the fill goes first inside the try block, so the border and the text are drawn over it. The text colour is chosen when the brush is created, which leaves the brush's disposal as it is. One limit I accept is two buttons held together: releasing the first ends the pressed look although the second is still down. The click code does not tell buttons apart in the release handling either, and tracking them one by one is more than this feature needs.

Tests can drive the protected mouse methods through a small derived class and render to a bitmap. They should pin down that a label with no pressed colours renders the same held and at rest; that the fill appears on a press, goes on a drag outside, returns on a drag back and goes on release; and that a capture loss clears it without raising LabelClick. One more should open a second press within the double-click time, lose the capture inside the DoubleClick handler, and check that the label ends up in its normal colours.

@@ -3,7 +3,8 @@
  * DoubleClick events from mouse-down and mouse-up handling. OnMouseDown uses the time since the
  * last recorded press to decide whether a press is a double click. It sets lastEvent_ so the
  * matching OnMouseUp knows whether to raise LabelClick. The font and alignment setters invalidate
- * the control so OnPaint redraws with the new values.
+ * the control so OnPaint redraws with the new values. While the mouse is held over the control,
+ * OnPaint uses PressedBackColor and PressedForeColor where they are set.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         /// </summary>
         private DateTime previousTime_ = DateTime.Now.AddSeconds(-5);
         private bool lastEvent_ = false;
+        private Color pressedBackColor_ = Color.Empty;
+        private Color pressedForeColor_ = Color.Empty;
+        // Set from a press until its release or the loss of the mouse capture.
+        private bool mouseHeld_ = false;
+        // True while the mouse is held and the pointer is inside the control.
+        private bool pressed_ = false;
 
         public ClickableLabel(Font dataFont)
         {
@@ -51,6 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Background while the label is held down. Color.Empty keeps the normal background.
+        /// </summary>
+        public Color PressedBackColor
+        {
+            get { return pressedBackColor_; }
+            set
+            {
+                pressedBackColor_ = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text colour while the label is held down. Color.Empty keeps ForeColor.
+        /// </summary>
+        public Color PressedForeColor
+        {
+            get { return pressedForeColor_; }
+            set
+            {
+                pressedForeColor_ = value;
+                Invalidate();
+            }
+        }
+
         private void InitialiseComponent()
         {
             TabStop = true;
@@ -61,6 +94,9 @@
         {
             TimeSpan doubleClickTime = TimeSpan.FromMilliseconds(SystemInformation.DoubleClickTime);
             DateTime now = DateTime.Now;
+            // Set before DoubleClick is raised, so a handler that takes the capture can clear it.
+            mouseHeld_ = true;
+            SetPressed(true);
             // previousTime_ is only updated on single presses. With a 500 ms double-click time,
             // presses at 0, 300 and 450 ms therefore raise DoubleClick for both the second and the
             // third press.
@@ -79,11 +115,11 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            mouseHeld_ = false;
+            SetPressed(false);
             if (!lastEvent_)
             {
-                // e is in client coordinates while Bounds is in the parent's, so adding Left and
-                // Top converts the point; with Left 50, a release at X 10 is tested as 60.
-                bool pointWasInControl = Bounds.Contains(e.X + Left, e.Y + Top);
+                bool pointWasInControl = IsPointInControl(e);
                 if (pointWasInControl)
                 {
                     LabelClick(this, EventArgs.Empty);
@@ -92,20 +128,62 @@
             Invalidate();
         }
 
-        //Draws the border and the text.
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (mouseHeld_)
+            {
+                SetPressed(IsPointInControl(e));
+            }
+            base.OnMouseMove(e);
+        }
+
+        // The release may never arrive once the capture is lost, so the press ends here.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            mouseHeld_ = false;
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private bool IsPointInControl(MouseEventArgs e)
+        {
+            // e is in client coordinates while Bounds is in the parent's, so adding Left and
+            // Top converts the point; with Left 50, a release at X 10 is tested as 60.
+            return Bounds.Contains(e.X + Left, e.Y + Top);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (pressed_ != pressed)
+            {
+                pressed_ = pressed;
+                Invalidate();
+            }
+        }
+
+        //Draws the pressed background, the border and the text.
         protected override void OnPaint(PaintEventArgs pe)
         {
 
             Graphics g = pe.Graphics;
             //Create the pens for the control contents.
             Pen p = new Pen(Color.Black);
-            SolidBrush textBrush = new SolidBrush(ForeColor);
+            bool usePressedText = pressed_ && !pressedForeColor_.IsEmpty;
+            SolidBrush textBrush = new SolidBrush(usePressedText ? pressedForeColor_ : ForeColor);
             // A new Font is built from font_ on each paint and is disposed in the finally block
             // along with the pen and brush.
             Font myFont = new Font(font_.Name, font_.Size, font_.Style);
 
             try
             {
+                if (pressed_ && !pressedBackColor_.IsEmpty)
+                {
+                    using (SolidBrush backBrush = new SolidBrush(pressedBackColor_))
+                    {
+                        g.FillRectangle(backBrush, ClientRectangle);
+                    }
+                }
+
                 //Draw the border
                 if (BorderStyle == BorderStyle.FixedSingle)
                 {
